Starting the same recipe several times means calling AttemptCraft over and over. Each call takes one batch, stores the whole pending list again and raises OnInventoryModified, and a run that is too long stops halfway with some batches already started. Players holding plenty of ingredients need to start several batches at once, up to 99, either all of them or none, with one save and one notification. Screens need to know how many batches the inventory covers. The batches of a recipe still running should also be finishable or cancellable together, leaving finished ones alone. Single crafts must behave as they do now.

AttemptCraft is strictly a one-batch operation today. It finds the recipe, compares the inventory with the result of TotalIngredientRequirements, deducts those totals once and appends one PendingCraftable. The comment in the deduction loop says as much: placing 5 Wood for a recipe of 2 Wood deducts 2, and the Quantity on the lookup result is left alone. Nothing in the method lets a caller ask for more.

A caller that wants more has to loop, and the loop has two costs. Each successful pass rewrites the pending list and notifies listeners, and the inventory display hooks its Refresh to OnInventoryModified, so five batches mean five refreshes. The other cost is worse: the loop cannot be undone cleanly. If the fourth pass comes up short, the first three are already running and their ingredients are gone.

Take an inventory of 7 Wood and a recipe of 2 Wood lasting 60 seconds. Four calls in a row now take the count from 7 to 5, 3 and 1, and the fourth returns false, leaving three pending crafts and 1 Wood. With the new method, asking for 4 batches finds that 7 / 2 covers only 3, returns false and leaves 7 Wood. Asking for 3 stores 1 Wood in a single step and appends three records, each ending 600,000,000 ticks after the same start.

The obvious hook is the lookup's Quantity, and I decide against it. Making AttemptCraft honour it would change what a player gets from the same placed ingredients: 5 Wood could suddenly cost 4 instead of 2. The crafting display calls AttemptCraft and relies on the present outcome, so the number of batches has to be an explicit argument on a separate method, AttemptCraftBatches.

The other tempting design is one pending record carrying a batch number. That needs a new field on PendingCraftable, hence a change to what is stored, and every piece of code that hands out rewards would have to multiply by it. The game's own manager picks finished entries out of PendingCraftables by their remaining time, so ordinary separate records most likely go through its collection untouched. I therefore create one record per batch. Each must be its own object, because CancelPendingCraftable removes a single entry from the list and the batches should stay individually cancellable.

All batches run side by side, just as repeated calls to AttemptCraft do today. I read the clock once before creating the records, so they share a start and an end and don't drift apart by a few ticks. Running them one after another would be a different game rule, and nothing in this class suggests it.

The availability check becomes a public method, GetAffordableBatchCount, since a screen needs the same number to offer a sensible choice and should not repeat the arithmetic. For each requirement it returns zero if the count is below the need, which is exactly the old comparison, and otherwise takes the smallest count divided by need. With 5 Wood and 9 Stone against 2 Wood and 3 Stone, that is the smaller of 2 and 3, so 2. A requirement of zero is skipped before dividing; the old code accepted it whenever the count was not negative, and the first comparison preserves that.

Comparing batches by division also avoids an overflow. Multiplying a need by a huge requested number could wrap around and pass a naive check. Here the multiplication happens only after the request is known to fit, so the amount taken never exceeds the count held.

I want an upper bound as well. Every batch becomes a JSON object in one preference string, and a recipe without ingredient requirements would otherwise have no limit at all. A cap of 99 per request, built into the affordable count, settles both: a request for 100 simply fails the same comparison. It limits one request, not the total pending, so repeated single crafts are not newly restricted. A request for zero or fewer batches returns false before any lookup.

AttemptCraft and AttemptCraftBatches both delegate to a private _StartCrafts. I prefer that to having one public method call the other, because both are virtual and the game's manager already overrides AttemptCraft. If the single craft went through the batch method, a subclass overriding both would run its extra work twice for one craft. The consequence is that the existing override does not run for a batch request; whether its extra step matters there still has to be checked, and an override of the batch method is the place for it if so.

Deducting and refunding are now the same loop with opposite signs, so I fold them into _ChangeIngredients, which adds the recipe totals multiplied by a signed number of batches. Starting passes the negative number, cancelling one craft passes 1. Like _SetInventoryCount it neither saves nor notifies, so the caller still does that once after all its writes. The refund of a single cancelled craft comes out the same as before.

Once a group can be started together, dealing with it one entry at a time is awkward, so I add GetRunningCrafts, CompleteRunningCrafts and CancelRunningCrafts for a recipe. They match on RecipeName, which is set from the recipe's Identifier when the craft starts, and take only entries with time remaining. Finished crafts stay in the list with their rewards due. This is deliberately narrower than CancelPendingCraftable, which refunds whatever entry it is given; a group cancel should not turn rewards already earned back into ingredients. With three Wood batches running and 1 Wood left, a group cancel returns the count to 7 with one save and one event.

CompleteRunningCrafts mirrors CompletePendingTime: it moves each end time to the current clock and saves, without raising OnInventoryModified, since no count changes. When nothing is running, both group operations return without writing. GetRunningCrafts hands back a fresh list from FindAll, so removing entries from the pending list while walking it is safe.

Tests should use an in-memory prefs adaptor and count its saves. They should pin 7 Wood with 4 and with 3 batches, the single call still taking 2 Wood, and requests of 0 and 100 returning false with nothing written. One should start three batches, finish one, cancel the group and see 4 Wood refunded with the finished record still pending. The last should reload the store after a batch request and find the same number of records, which confirms that the stored form is unchanged.

@@ -3,8 +3,10 @@
  * entry at the listed craftable of the same Identifier, works out which craftables are
  * ingredients, and starts the craft clock. Init has to run before Start, which reads discovered
  * flags and reloads pending crafts from that store. AttemptCraft checks the stored counts against
- * the matched recipe, deducts them and appends a timed pending record, while
- * CancelPendingCraftable refunds; each of these changes raises OnInventoryModified.
+ * the matched recipe, deducts them and appends a timed pending record; AttemptCraftBatches does
+ * the same for several batches, all or none, with one record per batch. CancelPendingCraftable
+ * refunds one craft and CancelRunningCrafts all unfinished crafts of a recipe; each of these
+ * changes raises OnInventoryModified once.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
         private const string kCraftedKey = "Crafting_Crafted_";
 
         /// <summary>
+        /// The most batches one request can start. Every batch is a record of its own in the stored
+        /// pending list, so this bounds how much a single request adds to it.
+        /// </summary>
+        private const int kMaxBatches = 99;
+
+        /// <summary>
         /// Used only for reading the pending list back; SavePendingCraftables writes each item on
         /// its own rather than through this wrapper.
         /// </summary>
@@ -163,6 +171,31 @@
             return m_Prefs.GetInt(kInventoryKey + pType.Identifier, 0);
         }
 
+        /// <summary>
+        /// How many batches of the recipe the inventory holds ingredients for, at most 99; zero
+        /// when it does not cover even one.
+        /// </summary>
+        public int GetAffordableBatchCount(CraftingRecipe pRecipe)
+        {
+            // Example: 5 Wood and 9 Stone for a recipe of 2 Wood and 3 Stone gives 2, because the
+            // Wood runs out first.
+            int lBatches = kMaxBatches;
+            foreach (KeyValuePair<Craftable, int> lNeed in pRecipe.TotalIngredientRequirements())
+            {
+                int lCount = GetCraftableInventoryCount(lNeed.Key);
+                if (lCount < lNeed.Value)
+                {
+                    return 0;
+                }
+                // A requirement of zero sets no limit and cannot be divided by.
+                if (lNeed.Value > 0)
+                {
+                    lBatches = Mathf.Min(lBatches, lCount / lNeed.Value);
+                }
+            }
+            return lBatches;
+        }
+
         public void AddCraftableInventory(Craftable pType, int pQuantity)
         {
             _SetInventoryCount(pType, GetCraftableInventoryCount(pType) + pQuantity);
@@ -187,6 +220,19 @@
             m_Prefs.SetInt(kInventoryKey + pType.Identifier, pCount);
         }
 
+        /// <summary>
+        /// Adds the recipe's ingredient totals to the inventory once per batch; a negative number
+        /// of batches takes them from it.
+        /// </summary>
+        private void _ChangeIngredients(CraftingRecipe pRecipe, int pBatches)
+        {
+            // Leaves saving and notifying to the caller, as _SetInventoryCount does.
+            foreach (KeyValuePair<Craftable, int> lNeed in pRecipe.TotalIngredientRequirements())
+            {
+                _SetInventoryCount(lNeed.Key, GetCraftableInventoryCount(lNeed.Key) + lNeed.Value * pBatches);
+            }
+        }
+
         protected void RaiseInventoryModified()
         {
             if (OnInventoryModified != null)
@@ -204,6 +250,26 @@
         /// ingredients, taking them from it; false when there is no match or too little.
         /// </summary>
         public virtual bool AttemptCraft(CraftableInstance[] pIngredients)
+        {
+            return _StartCrafts(pIngredients, 1);
+        }
+
+        /// <summary>
+        /// Starts several batches of the recipe the ingredients match, all at the same moment, with
+        /// one save and one notification. Either every batch starts or none does: false when there
+        /// is no match, when the inventory does not cover all of them, or when pBatches is below 1
+        /// or above 99.
+        /// </summary>
+        public virtual bool AttemptCraftBatches(CraftableInstance[] pIngredients, int pBatches)
+        {
+            return pBatches >= 1 && _StartCrafts(pIngredients, pBatches);
+        }
+
+        /// <summary>
+        /// Shared by AttemptCraft and AttemptCraftBatches, so that neither calls the other and a
+        /// subclass can override both without its additions running twice.
+        /// </summary>
+        private bool _StartCrafts(CraftableInstance[] pIngredients, int pBatches)
         {
             // The lookup needs the given types to be exactly the recipe's types; extra or missing
             // types give null here.
@@ -213,40 +279,23 @@
                 return false;
             }
 
-            // Every requirement is checked before any is deducted, so a shortfall returns false
-            // with the inventory untouched.
-            Dictionary<Craftable, int> lNeeded = lLookup.Recipe.TotalIngredientRequirements();
-            foreach (KeyValuePair<Craftable, int> lNeed in lNeeded)
-            {
-                if (GetCraftableInventoryCount(lNeed.Key) < lNeed.Value)
-                {
-                    return false;
-                }
-            }
-            foreach (KeyValuePair<Craftable, int> lNeed in lNeeded)
-            {
-                // Only one batch is taken and lLookup.Quantity is not used, so placing 5 Wood for
-                // a recipe of 2 Wood deducts 2.
-                _SetInventoryCount(lNeed.Key, GetCraftableInventoryCount(lNeed.Key) - lNeed.Value);
-            }
-
-            PendingCraftable lPending = new PendingCraftable();
-            lPending.RecipeName = lLookup.Recipe.Identifier;
-            // Records the names of the placed ingredients but not their quantities; null entries
-            // and entries without a type are skipped.
-            for (int i = 0; i < pIngredients.Length; i++)
-            {
-                if (pIngredients[i] != null && pIngredients[i].Type != null)
-                {
-                    lPending.Ingredients.Add(new PendingCraftable.Ingredient { CraftableName = pIngredients[i].Type.Identifier });
-                }
-            }
+            // Every requirement is checked for all batches before any is deducted, so a shortfall
+            // returns false with the inventory untouched.
+            if (GetAffordableBatchCount(lLookup.Recipe) < pBatches)
+            {
+                return false;
+            }
+            // Only pBatches decides how much is taken and lLookup.Quantity is not used, so placing
+            // 5 Wood for a recipe of 2 Wood deducts 2 per batch.
+            _ChangeIngredients(lLookup.Recipe, -pBatches);
+
+            // The clock is read once, so batches started together also finish together. Each has
+            // its own record and can still be completed or cancelled alone.
             DateTime lNow = UtcNow;
-            // Times are stored as 100 ns ticks, so a 60 second recipe puts EndTime 600,000,000
-            // ticks after StartTime.
-            lPending.StartTime = lNow.Ticks;
-            lPending.EndTime = lNow.AddSeconds(lLookup.Recipe.CraftingTimeSeconds).Ticks;
-            m_PendingCraftables.Add(lPending);
+            for (int i = 0; i < pBatches; i++)
+            {
+                m_PendingCraftables.Add(_CreatePending(lLookup.Recipe, pIngredients, lNow));
+            }
 
             // The crafted flag is set when the craft starts, not when it is collected, and is
             // written out by the Save inside SavePendingCraftables.
@@ -256,6 +305,26 @@
             return true;
         }
 
+        private PendingCraftable _CreatePending(CraftingRecipe pRecipe, CraftableInstance[] pIngredients, DateTime pStart)
+        {
+            PendingCraftable lPending = new PendingCraftable();
+            lPending.RecipeName = pRecipe.Identifier;
+            // Records the names of the placed ingredients but not their quantities; null entries
+            // and entries without a type are skipped.
+            for (int i = 0; i < pIngredients.Length; i++)
+            {
+                if (pIngredients[i] != null && pIngredients[i].Type != null)
+                {
+                    lPending.Ingredients.Add(new PendingCraftable.Ingredient { CraftableName = pIngredients[i].Type.Identifier });
+                }
+            }
+            // Times are stored as 100 ns ticks, so a 60 second recipe puts EndTime 600,000,000
+            // ticks after StartTime.
+            lPending.StartTime = pStart.Ticks;
+            lPending.EndTime = pStart.AddSeconds(pRecipe.CraftingTimeSeconds).Ticks;
+            return lPending;
+        }
+
         /// <summary>
         /// Zero once the craft has finished.
         /// </summary>
@@ -275,6 +344,32 @@
         }
 
         /// <summary>
+        /// The pending crafts of the recipe that still have time remaining, in a new list.
+        /// </summary>
+        public List<PendingCraftable> GetRunningCrafts(CraftingRecipe pRecipe)
+        {
+            return m_PendingCraftables.FindAll(p => p.RecipeName == pRecipe.Identifier && GetPendingTimeRemaining(p) > TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Ends the time of every running craft of the recipe, with one save.
+        /// </summary>
+        public void CompleteRunningCrafts(CraftingRecipe pRecipe)
+        {
+            List<PendingCraftable> lRunning = GetRunningCrafts(pRecipe);
+            if (lRunning.Count == 0)
+            {
+                return;
+            }
+            long lNow = UtcNow.Ticks;
+            for (int i = 0; i < lRunning.Count; i++)
+            {
+                lRunning[i].EndTime = lNow;
+            }
+            SavePendingCraftables();
+        }
+
+        /// <summary>
         /// Drops the craft and gives its recipe's ingredients back.
         /// </summary>
         public void CancelPendingCraftable(PendingCraftable pPending)
@@ -290,13 +385,33 @@
             CraftingRecipe lRecipe = m_Recipes.FindRecipeByName(pPending.RecipeName).Recipe;
             if (lRecipe != null)
             {
-                foreach (KeyValuePair<Craftable, int> lNeed in lRecipe.TotalIngredientRequirements())
-                {
-                    // Gives back the recipe's full totals, not the quantities recorded in the
-                    // pending ingredients.
-                    _SetInventoryCount(lNeed.Key, GetCraftableInventoryCount(lNeed.Key) + lNeed.Value);
-                }
-            }
+                // Gives back the recipe's full totals for one batch; the pending ingredients
+                // record names only.
+                _ChangeIngredients(lRecipe, 1);
+            }
+            SavePendingCraftables();
+            RaiseInventoryModified();
+        }
+
+        /// <summary>
+        /// Drops every running craft of the recipe and gives their ingredients back, with one save
+        /// and one notification. Finished crafts stay pending, as their rewards are already due.
+        /// </summary>
+        public void CancelRunningCrafts(CraftingRecipe pRecipe)
+        {
+            // GetRunningCrafts returns a separate list, so entries can be removed from the pending
+            // list while going through it.
+            List<PendingCraftable> lRunning = GetRunningCrafts(pRecipe);
+            if (lRunning.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < lRunning.Count; i++)
+            {
+                m_PendingCraftables.Remove(lRunning[i]);
+            }
+            // Example: three running crafts of a 2 Wood recipe give back 6 Wood.
+            _ChangeIngredients(pRecipe, lRunning.Count);
             SavePendingCraftables();
             RaiseInventoryModified();
         }
